The sign-up tests never follow an academy that asks for no employee number through to the end. Today the employee-number input is switched off only in the form-check test, and only so that the e-mail alert can be reached. Nothing shows that such a visitor can actually register, that the name and password rules still hold for them, or that the number becomes required again once its input is back. Please cover those cases, with the shared member form able to stand for that kind of academy. Existing sign-up cases must keep checking everything they check now.

The member form in these tests comes from MemberForm, which takes only the fixture. Every test that calls it therefore starts from the same form, and a test that wants a different kind of academy has to change the form afterwards. The one place that does so is the form-check test, which calls SetActive(false) on the OfficeNumber object, breaks the e-mail and expects MAIN_POPUP_MSG_FORMAT_EMAIL. That shows that the missing number is no longer what stops the form, but the form is still stopped, so it says nothing about a successful sign-up.

The gap matters because an input that is off is read in more than one place, probably. The check that decides whether to alert is one; the code that gathers the values for registration is likely another. A mistake in the second would leave all the present cases green while visitors of such an academy could not finish. The test I want first is the plain successful one: input off and empty, everything else valid, submit, completion step reached.

I give MemberForm an optional officeNumber argument that defaults to true. Existing calls pass only the fixture, so they build exactly the form they build now. With false, the helper empties the input and switches it off just before returning. I do this after the frame the helper already runs, not before it, because the form-check test also switches the input off on a form that has been through that frame. Doing it earlier would bring in a second question, whether the input copes with never having been started, which is not what I am after.

The alternative is to repeat the two statements in each new test. That is short, but the reader would have to work out each time that an inactive, empty input stands for an academy without employee numbers. A named argument says it at the call. I also considered a separate form helper, but it would differ from this one in a single input and the two would drift apart.

Both successful cases need the same first proof: the particle comes on, and the interface requests are tp1040 followed by tp1041 and nothing else. I move those two assertions into AssertRegistered, unchanged, together with the comment that explains the order. The free e-mail case calls it at the point where the assertions stand today and keeps its own checks on the e-mail label, step1 and the -3000 position after it. No check is lost and the order of the checks stays the same.

For the new successful case, take a form whose input is off and empty. At present the only such form has an e-mail ending in @example, and submitting it yields MAIN_POPUP_MSG_FORMAT_EMAIL. With the new argument the e-mail stays valid, so submitting should send tp1040 and tp1041, leave registStep01to03 at x -3000 and show step1. I also assert that the alert is not MAIN_POPUP_MSG_EMPLOYEE_NUMBER and that the input is still off, so that a form that quietly turns it back on is caught.

The opposite mistake is a form that stops checking too much once the number is not wanted. A theory covers it with three rows. The name K with the password secret#1 should give MAIN_POPUP_MSG_NAME_LENGTH; the password abc with a good name should give MAIN_POPUP_MSG_PWD_LENGTH; and pass word, with its space, should give MAIN_BTN_LOGIN_KEYBOARD_TYPE_ERROR. Each row breaks one field only, so the expected key does not depend on the order in which the form looks at its fields. I read the alert after one frame, then run ten more before asserting that no request went out, which is how the form-check test treats late requests.

The third question is whether the rule follows the input when it comes back. The form-check test is the natural place, because there the input is already off and still empty. After the e-mail alert I complete the address by appending .com, switch the input on and submit again, expecting MAIN_POPUP_MSG_EMPLOYEE_NUMBER. The alert showing just before is the e-mail one, so a stale label cannot satisfy this check. The ten frames and the empty request list that follow now cover this submission too.

One thing remains to be checked when the tests run: that the sign-up code accepts an empty number from an inactive input all the way to registration. I expect it does, since the alert is already skipped in that state. If it does not, the new successful case fails at the completion step, and that is a real finding, not a reason to soften the assertion.

I leave out what the academy row says about employee numbers when it is picked. That is a different screen with its own setup, and these cases are only about the member form and its submit button. Nothing outside the tests has to change for any of this.

@@ -40,7 +40,9 @@
     }
 
     // Step 3's member form and its submit button, step 4 (registStep04) further right.
-    static RegistSubmit MemberForm(GameFixture game)
+    // With officeNumber false it is the form of an academy that asks for no employee number: that
+    // input is empty and switched off.
+    static RegistSubmit MemberForm(GameFixture game, bool officeNumber = true)
     {
         LoginScene(game);
         Make("registStep01to03");
@@ -77,22 +79,33 @@
         AcademySelectButton.strBZ = "4";
         AcademySelectButton.strHomePageVal = "www.academy.example";
         game.Frames(1);
+        if (!officeNumber)
+        {
+            submit.OfficeNumber.GetComponent<UIInput>().value = "";
+            submit.OfficeNumber.SetActive(false);
+        }
         return submit;
     }
 
-    [Fact]
-    public void Job02_SignUp_FreeEmail_RegistersAndSlidesToCompletion()
-    {
-        using var game = new GameFixture();
-        RegistSubmit submit = MemberForm(game);
-
-        submit.SendMessage("OnClick");
-
+    // Waits for the completion step and checks the requests that led to it.
+    static void AssertRegistered(GameFixture game, RegistSubmit submit)
+    {
         Assert.True(game.RunUntil(() => submit.particle.activeSelf), "completion step not reached");
         // Only interface paths are compared, in order: tp1040 comes before tp1041, and no other
         // interface is asked.
         Assert.Equal(new[] { "/tp/interface/tp1040", "/tp/interface/tp1041" },
             game.Server.Requests.Where(r => r.StartsWith("/tp/interface/")).ToArray());
+    }
+
+    [Fact]
+    public void Job02_SignUp_FreeEmail_RegistersAndSlidesToCompletion()
+    {
+        using var game = new GameFixture();
+        RegistSubmit submit = MemberForm(game);
+
+        submit.SendMessage("OnClick");
+
+        AssertRegistered(game, submit);
         Assert.Equal("minji.kim@example.com", GameFixture.Label("btnSubmit_N/ForthStep/step1/label_step1_email"));
         Assert.True(submit.ForthStep.transform.Find("step1").gameObject.activeSelf);
         Assert.Equal(-3000f, GameObject.Find("registStep01to03").transform.localPosition.x, 1);
@@ -102,6 +115,40 @@
         Assert.False(submit.ForthStep.transform.Find("step2_B2BC_B2C").gameObject.activeSelf);
         Assert.Equal(1, RegistSubmit.iMemberType);
         Assert.Equal("ACAD02", RegistSubmit.ht_inputData["company_code"]);
+    }
+
+    [Fact]
+    public void Job02_SignUp_NoEmployeeNumber_RegistersWithoutAskingForOne()
+    {
+        using var game = new GameFixture();
+        RegistSubmit submit = MemberForm(game, officeNumber: false);
+
+        submit.SendMessage("OnClick");
+
+        AssertRegistered(game, submit);
+        Assert.True(submit.ForthStep.transform.Find("step1").gameObject.activeSelf);
+        Assert.Equal(-3000f, GameObject.Find("registStep01to03").transform.localPosition.x, 1);
+        Assert.NotEqual("MAIN_POPUP_MSG_EMPLOYEE_NUMBER", GameFixture.Label("AlertMsgLabel"));
+        Assert.False(submit.OfficeNumber.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("K", "secret#1", "MAIN_POPUP_MSG_NAME_LENGTH")]
+    [InlineData("Member", "abc", "MAIN_POPUP_MSG_PWD_LENGTH")]
+    [InlineData("Member", "pass word", "MAIN_BTN_LOGIN_KEYBOARD_TYPE_ERROR")]
+    public void Job02_SignUp_NoEmployeeNumber_OtherChecksStillAlert(string name, string password, string expected)
+    {
+        using var game = new GameFixture();
+        RegistSubmit submit = MemberForm(game, officeNumber: false);
+        submit.Name.GetComponent<UIInput>().value = name;
+        submit.Password.GetComponent<UIInput>().value = password;
+
+        submit.SendMessage("OnClick");
+        game.Frames(1);
+        Assert.Equal(expected, GameFixture.Label("AlertMsgLabel"));
+        // As in the form checks below, a late request gets ten frames to arrive.
+        game.Frames(10);
+        Assert.Empty(game.Server.Requests);
     }
 
     [Fact]
@@ -134,6 +181,11 @@
         submit.OfficeNumber.SetActive(false);
         submit.Email.GetComponent<UIInput>().value = "minji.kim@example";
         Check("MAIN_POPUP_MSG_FORMAT_EMAIL");
+        // With the e-mail completed and the office-number input back on, its still empty value
+        // alerts again.
+        submit.Email.GetComponent<UIInput>().value += ".com";
+        submit.OfficeNumber.SetActive(true);
+        Check("MAIN_POPUP_MSG_EMPLOYEE_NUMBER");
         // Ten more frames give any late request time to arrive before checking that none was sent.
         game.Frames(10);
         Assert.Empty(game.Server.Requests);
